Sending an order does far more work than the order needs. While the kitchen is busy, every send compares the items being sent with the items of every kitchen order in every queue, including orders that have nothing to do with it. Partial sends also search the list of requested ids again and again, and the same state version tests are repeated for each item. This is the path staff wait on during a rush. Make the cost of a send follow the order being sent, with exactly the same resulting state for every state version.

The most expensive part of a send is the loop that walks every queue in State.KitchenQueues and every kitchen order in each queue state. For each ko it first computes OrderItemIdIsInList, a nested Any over ko.Items and itemsToSend, and only afterwards asks whether ko.OrderId equals order.Id. From state version 39.0300 on, that nested comparison therefore runs for kitchen orders of every other guest, and its result is thrown away for all of them.

The waste grows with how busy the kitchen is, which is the wrong thing for it to grow with. Say the queues hold 40 kitchen orders of 5 items each, the send carries 10 items, and nothing matches. The present lines make 40 × 5 × 10, so 2000 ItemId comparisons, and allocate delegates for each kitchen order on the way. If only one of those 40 belongs to the order being sent and it is still unsent, none of the 2000 comparisons has any influence on the outcome.

Even for the right order the result is needed only in one case. The condition is that ko is unsent, or that its SendNumber equals order.SendCount and it shares an item with this send. An unsent kitchen order passes without looking at the items, and a sent one with a different SendNumber fails without looking at them. So I put the item comparison last, behind the order id, IsSent and the send number, and let short-circuit evaluation skip it.

With the same 40 kitchen orders, the new condition makes 40 order id comparisons, finds the one that matters, sees that it is not sent and goes on with zero item comparisons. The other interesting case is a sent kitchen order with SendNumber 2 while order.SendCount is 2, holding ItemId 11 and 12, and a send that contains ItemId 12. Today the flag is true and the kitchen order is processed again. Afterwards the send numbers match, the item comparison runs, 12 is found and it is processed again just the same.

I considered building a set of the sent ItemId values for this comparison. Once it sits at the end of the condition, it runs only for already sent kitchen orders of this very order at the current send count, which should be a handful at most. A set would be built on each send in order to speed up something that usually does not run at all, so the nested Any stays as it is and only its position changes.

The second scan is the block that stamps SentTime and IsEditing on the kitchen order items. There the order id filter already comes first, so foreign orders are cheap. For a partial send, though, each kitchen item may search orderItemIds twice, once for its Id and once for its OriginalParentId. I copy the ids into a HashSet<int> once, before the queues are walked, and probe that instead. I fill it with a plain foreach over ints, the same way the partial path already reads the list, so I need not assume more about IdList.

In a full send orderItemIds is null, and the present filter relies on allItems being tested first. I keep that safe by leaving the set null when allItems is true and treating a null set as "stamp everything". For a partial send with ids 4 and 9, a kitchen item with Id 17 and OriginalParentId 9 is stamped today because the second search succeeds, and it is stamped afterwards because the set contains 9. An item with Id 17 and OriginalParentId 5 is left alone in both. An empty id list gives an empty set, not a null one, so it still stamps nothing.

For a partial send of two or three ids the set gains very little, and its allocation may roughly cancel the saving. It pays off when a large table sends many items that are spread over several queues. I accept that trade because the set is built only in versions that do the stamping and only for partial sends. The Where iterators over the kitchen orders and their items go away at the same time, since plain loops express the same filter.

The third source of repeated work is the state version. Inside both item loops the same decimal windows are tested for every item, and the WasEdited window is tested again for every kitchen item belonging to it. The version should be fixed for the length of one send: it describes the state model, and nothing in these loops assigns it. I therefore evaluate the windows once into named booleans right after itemsToSend is created and read those in the loops. The saving per test is small, but it is multiplied by items and queues.

The held-item test needs some care. Today it reads as version at least 40.0080 and not held, or version below 40.0080. With one flag for "at least 40.0080" this becomes: the flag is off, or the item is not held. At 41 a held item is left out and a non-held one is added; at 39 both are added. Those are the same four answers as before, so the shorter form is equivalent.

The two item paths do not agree on when UpdateKitchenOrderItems receives the extra false argument. The full send starts at 38.1000 and the partial send uses the 38.1050 and 39.0520 boundaries. At 38.1020, for example, a full send passes false and a partial send does not. That looks accidental, but replaying stored events probably depends on it, so I keep separate flags and do not unify the two.

The two windows that reset number at the start of each queue are handled the same way: both are evaluated before the queue loop, and the if and else-if keep their order. The reset itself must stay inside the loop, because number can apparently be raised while a queue is processed. I leave the version tests further down in the body of a processed kitchen order alone. They are reached only by the few kitchen orders that pass the condition, so hoisting them would add noise for no real gain.

Some comments have to follow the code. The one explaining operator precedence in the held-item test loses its subject, the one about the null list never being touched has to describe the set, and the pointer to "the check at 278" names a line number that is bound to be wrong, so it now refers to the place by what happens there. No signature changes, so whatever constructs a StateProcessor is unaffected.

Tests should pin down equality of state, not speed. I would run a full and a partial send with several foreign kitchen orders in the queues and check that only this order's kitchen orders change. I would add a resend where SendCount equals SendNumber, once with a shared ItemId and once without, at 39.0200 and at 39.0300. A partial send should cover an item matched only through OriginalParentId, and held items should be checked on either side of 40.0080. Versions 38.1020 and 38.1050 are worth running through both paths, because that is where their boundaries differ.

@@ -188,22 +188,33 @@
 			// Collects the items passed to PrintChits, matched against kitchen orders, and, in
 			// older versions, marked sent after the loop.
 			OrderItems itemsToSend = new OrderItems();
+
+			// The state version is fixed for the whole send, so the version windows needed by the
+			// item loops are worked out once here and not again for every item and kitchen item.
+			bool leavesOutHeldItems = CurrentStateVersion >= 40.0080m;
+			bool marksSentInItemLoop = CurrentStateVersion >= 39.0660m
+				|| (CurrentStateVersion >= 38.1210m && CurrentStateVersion < 39.0000m);
+			bool stampsShownKitchenItems = (CurrentStateVersion >= 38.1050m && CurrentStateVersion < 39.0000m)
+				|| CurrentStateVersion >= 39.0520m;
+			// Used by the all-items path only; the partial path switches with
+			// stampsShownKitchenItems.
+			bool allItemsPassExtraArgument = CurrentStateVersion >= 38.1000m;
+
 			if(allItems)
 			{
 				foreach(OrderItem item in order.Entries.Items)
 				{
 					if(item.CanSend(State.CurrentStateVersion))
 					{
-                        // By precedence this reads (version ≥ 40.0080 and not held) or version <
-                        // 40.0080. From 40.0080, held items are left out of itemsToSend and so are
-                        // not printed; earlier versions include them.
-                        if (CurrentStateVersion >= 40.0080m && !item.Held || CurrentStateVersion < 40.0080m)
+                        // From 40.0080, held items are left out of itemsToSend and so are not
+                        // printed; earlier versions include them.
+                        if (!leavesOutHeldItems || !item.Held)
                         {
                             itemsToSend.Add(item);
                         }
                         // In these versions items are marked sent inside the loop. The remaining
-                        // versions mark itemsToSend after the loop (see the check at 278).
-                        if (CurrentStateVersion >= 39.0660m || (CurrentStateVersion >= 38.1210m && CurrentStateVersion < 39.0000m))
+                        // versions mark itemsToSend later, after the chits are printed.
+                        if (marksSentInItemLoop)
                         {
                             SetOrderItemToSentState(item);
                         }
@@ -214,9 +225,8 @@
 						{
 							item.DestinationId = destinationId;
 							item.SentTime = sendTime;
-							// Both branches together mean any version ≥ 38.1000 passes false as
-							// the extra argument.
-							if ((CurrentStateVersion >= 38.1000m && CurrentStateVersion < 39.0000m) || CurrentStateVersion >= 39.0000m)
+							// Any version ≥ 38.1000 passes false as the extra argument.
+							if (allItemsPassExtraArgument)
 							{
 								UpdateKitchenOrderItems(theEvent, order, item, sendTime, destinationId, false);
 							}
@@ -226,7 +236,7 @@
 							}
 							// Only kitchen orders for which CanShowUnsentOrder is true get their
 							// items stamped with the send time and taken out of editing.
-							if ((CurrentStateVersion >= 38.1050m && CurrentStateVersion < 39.0000m) || CurrentStateVersion >= 39.0520m)
+							if (stampsShownKitchenItems)
 							{
 								List<KitchenOrderItem> kos = GetKitchenItemsForOrderItem(order.Id, item.Id);
 								foreach(KitchenOrderItem kitchenOrderItem in kos)
@@ -240,7 +250,7 @@
 										// flag; in the newer windows it is then replaced outright
 										// by item.IsEdited.
 										kitchenOrderItem.WasEdited = (kitchenOrderItem.WasEdited || item.IsEditing);
-										if (CurrentStateVersion >= 39.0660m || (CurrentStateVersion >= 38.1210m && CurrentStateVersion < 39.0000m))
+										if (marksSentInItemLoop)
 										{
 											kitchenOrderItem.WasEdited = item.IsEdited;
 										}
@@ -269,7 +279,7 @@
 					if(orderItem.CanSend(State.CurrentStateVersion))
 					{
 						itemsToSend.Add(orderItem);
-						if (CurrentStateVersion >= 39.0660m || (CurrentStateVersion >= 38.1210m && CurrentStateVersion < 39.0000m))
+						if (marksSentInItemLoop)
 						{
 							SetOrderItemToSentState(orderItem);
 						}
@@ -280,7 +290,7 @@
 						orderItem.SentTime = sendTime;
 						// This path uses the 38.1050 and 39.0520 boundaries for the extra
 						// argument, whereas the all-items path switches at 38.1000.
-						if ((CurrentStateVersion >= 38.1050m && CurrentStateVersion < 39.0000m) || CurrentStateVersion >= 39.0520m)
+						if (stampsShownKitchenItems)
 						{
 							UpdateKitchenOrderItems(theEvent, order, orderItem, sendTime, destinationId, false);
 						}
@@ -288,7 +298,7 @@
 						{
 							UpdateKitchenOrderItems(theEvent, order, orderItem, sendTime, destinationId);
 						}
-						if ((CurrentStateVersion >= 38.1050m && CurrentStateVersion < 39.0000m) || CurrentStateVersion >= 39.0520m)
+						if (stampsShownKitchenItems)
 						{
 							List<KitchenOrderItem> kos = GetKitchenItemsForOrderItem(order.Id, orderItem.Id);
 							foreach (KitchenOrderItem kitchenOrderItem in kos)
@@ -299,7 +309,7 @@
 									kitchenOrderItem.SentTime = sendTime;
 									kitchenOrderItem.IsEditing = false;
 									kitchenOrderItem.WasEdited = (kitchenOrderItem.WasEdited || orderItem.IsEditing);
-									if (CurrentStateVersion >= 39.0660m || (CurrentStateVersion >= 38.1210m && CurrentStateVersion < 39.0000m))
+									if (marksSentInItemLoop)
 									{
 										kitchenOrderItem.WasEdited = orderItem.IsEdited;
 									}
@@ -317,20 +327,40 @@
 				}
 			}
 			// Stamps this order's kitchen order items in every queue. In a partial send, only
-			// items whose Id or OriginalParentId is in orderItemIds are stamped. When allItems is
-			// true, the null list is never touched because of short-circuit evaluation.
+			// items whose Id or OriginalParentId is in orderItemIds are stamped.
 			if ((CurrentStateVersion >= 38.1080m && CurrentStateVersion < 39.0000m) || CurrentStateVersion >= 39.0550m)
 			{
+				// The ids are looked up up to twice per kitchen order item, so a partial send copies
+				// them into a set first. The set stays null when allItems is true, which means that
+				// every item is stamped and the null list is never touched.
+				HashSet<int> idsToStamp = null;
+				if (!allItems)
+				{
+					idsToStamp = new HashSet<int>();
+					foreach (int itemId in orderItemIds)
+					{
+						idsToStamp.Add(itemId);
+					}
+				}
+
 				foreach (KitchenQueue kitchenQueue in State.KitchenQueues.Values)
 				{
-					IEnumerable<KitchenOrder> kitchenOrders = State.GetKitchenQueueState(kitchenQueue.Id).KitchenOrders.Values.Where((i) => i.OrderId == order.Id);
-					foreach (KitchenOrder kitchenOrder in kitchenOrders)
-					{
-						IEnumerable<KitchenOrderItem> kitchenOrderItems = kitchenOrder.Items.Where((i) => allItems || (orderItemIds.Contains(i.Id) || orderItemIds.Contains(i.OriginalParentId)));
-						foreach (KitchenOrderItem kitchenOrderItem2 in kitchenOrderItems)
-						{
-							kitchenOrderItem2.SentTime = sendTime;
-							kitchenOrderItem2.IsEditing = false;
+					foreach (KitchenOrder kitchenOrder in State.GetKitchenQueueState(kitchenQueue.Id).KitchenOrders.Values)
+					{
+						if (kitchenOrder.OrderId != order.Id)
+						{
+							continue;
+						}
+
+						foreach (KitchenOrderItem kitchenOrderItem2 in kitchenOrder.Items)
+						{
+							if (idsToStamp is null
+								|| idsToStamp.Contains(kitchenOrderItem2.Id)
+								|| idsToStamp.Contains(kitchenOrderItem2.OriginalParentId))
+							{
+								kitchenOrderItem2.SentTime = sendTime;
+								kitchenOrderItem2.IsEditing = false;
+							}
 						}
 					}
 				}
@@ -378,35 +408,41 @@
 			// existing send number for the order. Example: a highest value of 2 gives 3.
 			short kitchenOrderSendNumber = (short)(this.State.GetMaxKitchenOrderSendNumber(order.Id) + 1);
 
+			// These version windows are the same for every queue and kitchen order, so they are
+			// worked out once before the queues are walked.
+			bool resetsNumberToNextSend = (CurrentStateVersion >= 38.1220m && CurrentStateVersion < 39.0000m)
+				|| CurrentStateVersion >= 39.0670m;
+			bool resetsNumberToSendCount = (CurrentStateVersion >= 38.1040m && CurrentStateVersion < 38.1220m)
+				|| (CurrentStateVersion >= 39.0500m && CurrentStateVersion < 39.0670m);
+			bool resendsSharedItems = CurrentStateVersion >= 39.0300m;
+
 			foreach (KitchenQueue kitchenQueue2 in State.KitchenQueues.Values)
 			{
 				IKitchenQueueState kitchenQueueState = State.GetKitchenQueueState(kitchenQueue2.Id);
 				// In these windows number is reset for each queue, so increments made while
 				// processing one queue do not carry over to the next.
-				if ((CurrentStateVersion >= 38.1220m && CurrentStateVersion < 39.0000m)
-					|| CurrentStateVersion >= 39.0670m)
+				if (resetsNumberToNextSend)
 				{
 					number = (short)(order.SendCount + 1);
 				}
-				else if ((CurrentStateVersion >= 38.1040m && CurrentStateVersion < 38.1220m)
-					|| (CurrentStateVersion >= 39.0500m && CurrentStateVersion < 39.0670m))
+				else if (resetsNumberToSendCount)
 				{
 					number = order.SendCount;
 				}
 				foreach(KitchenOrder ko in kitchenQueueState.KitchenOrders.Values)
 				{
-                    // From 39.0300 this is true when the kitchen order holds any item whose ItemId
-                    // matches an item in this send.
-                    bool OrderItemIdIsInList = this.CurrentStateVersion >= 39.0300m &&
-                        ko.Items.Any((ki) => itemsToSend.Any((s) => s.ItemId == ki.ItemId));
-
-
+					// The queues hold the kitchen orders of every open order, so the cheap id check
+					// comes before anything that looks at items.
 					if (ko.OrderId == order.Id)
 					{
-                        // A kitchen order of this order is processed if it is unsent, or if it
-                        // belongs to the current send count and shares an item with this send.
+                        // A kitchen order of this order is processed if it is unsent, or, from
+                        // 39.0300, if it belongs to the current send count and holds any item whose
+                        // ItemId matches an item in this send. The item comparison is the costly
+                        // part and stays last, so it runs only when it decides the outcome.
                         if (!ko.IsSent ||
-                            (order.SendCount == ko.SendNumber && OrderItemIdIsInList) )
+                            (order.SendCount == ko.SendNumber &&
+                             resendsSharedItems &&
+                             ko.Items.Any((ki) => itemsToSend.Any((s) => s.ItemId == ki.ItemId))))
                         {
                             KitchenQueue kQueue = Settings.KitchenQueues.GetById(ko.KitchenQueueId);
                             // SentTime is overwritten unless the queue shows unsent orders and
